Screens that display the player's coin, gem, exp or level cannot tell when UserData changes one of them. Coin and gem updates save the new total and say nothing. An exp gain only triggers a refresh when it crosses a level, and even then nobody learns how many levels were gained. Let other code be informed of these four values as they change through the existing update methods, with enough detail to animate a counter, fill an exp bar or show a level-up message. Existing calls, saved values and the current level-up refresh must keep working as they do.

UpdateCoin adds its argument to Coin, writes the total to PlayerPrefs and copies the saved value back into Gamemanager's UserData. UpdateGem does the same for Gem. Neither tells anyone that the total moved, so a screen showing it has to re-read the field or PlayerPrefs at a moment it picks itself. The user information screen does assign Gem from PlayerPrefs on its own, which fits that pattern of pulling values.

Exp is half covered. UpdateExp adds to CurrentExp and runs CheckUpgradeUserLevel, which calls Gamemanager.Instance.UpdateInfomationUser() only inside the branch where CurrentExp has reached ExpNeedUpgrade. Take level 4 with CurrentExp 30 and ExpNeedUpgrade 100: UpdateExp(20) leaves the exp at 50 and signals nothing, so an exp bar stays at 30 until something redraws it. UpdateExp(120) from the same start gives 150, level 5 and exp 50, and the refresh runs, but the number of levels gained lives only in the local upgradeTimes and is gone when the method ends.

I want UserData to announce the changes it makes itself. Plain C# events fit, because System is already imported and Action needs nothing further. CoinChanged and GemChanged carry the previous and the new total, which is what a counter needs to roll from one to the other. LevelChanged carries the previous and the new level, so a jump of several levels arrives as one message with its size intact. ExpChanged carries the current exp and ExpNeedUpgrade, the two numbers a bar is drawn from.

The alternative the code suggests is to call UpdateInfomationUser from the coin, gem and exp paths as well. I reject that: it takes no arguments, so it cannot say what changed or by how much, and I would have to check everything it does before running it on every coin pickup. Turning the public fields into properties that announce on assignment would catch more writes, but the class is marked Serializable and its fields are part of how other code and any serializer see it. The methods are the narrower and safer place.

That choice has a limit worth writing down. Code that assigns Coin or Gem directly announces nothing, and the header comment should say so. The same holds for the mirror assignment inside UpdateCoin and UpdateGem: if the receiver were some other UserData than Gamemanager's, only the receiver's listeners would hear. In practice callers go through Gamemanager.Instance.UserData, so the two are probably the same object.

Timing matters more than it first appears. A listener should find everything settled when it runs, so the coin and gem announcements come after the PlayerPrefs write and the mirror assignment. For exp, announcing from within the level check would be too early, because UpdateExp saves a guest's exp only after that check returns. A listener reading the saved exp at that point would get the old number.

CheckUpgradeUserLevel is public, though, and may be called on its own, so it has to announce too. If UpdateExp kept calling it, the announcement would come before the save, and a second one would be needed after it. I therefore move the level arithmetic into a private ApplyLevelUps that both public methods use. Each notes the exp and level beforehand, applies the level-ups, and announces at the end; UpdateExp does its guest save in between. The arithmetic, the UserLevel write and the UpdateInfomationUser call keep their content and their order.

Announcing only real changes keeps listeners simple. UpdateCoin(0) still writes PlayerPrefs as it does today, but raises nothing because the total is the same. For exp, comparing CurrentExp alone would be wrong: with exp 20, a requirement of 100 and a gain of 100, the sum is 120, the level rises by one and the exp lands back on 20. So the check in AnnounceProgress stays silent only when both exp and level match their earlier values. LevelChanged is raised when the level differs, and ExpChanged whenever either of them does.

Order within one gain is level first, then exp, so a bar can reset for the new level before it receives the remainder. From level 4 with exp 30 and a requirement of 100, UpdateExp(120) gives LevelChanged(4, 5) and then ExpChanged(50, 100), provided UpdateInfomationUser leaves the requirement alone. If it recalculates ExpNeedUpgrade, ExpChanged carries the new figure, because the field is read at the moment of raising, and that is the number a bar should use.

The events belong to the instance. Gamemanager builds UserData with new, so a listener attached to an earlier instance hears nothing from a replacement and has to subscribe again; a destroyed screen has to unsubscribe or it will still be called. A static event would survive the replacement, but it would also hold on to dead listeners and mix up instances. I mark the backing fields NonSerialized, since the class is Serializable and listeners have no place in a serialized profile.

For existing callers nothing differs while no one subscribes: the signatures stay, each event is checked for null before it is raised, and the same keys are written with the same values. Once there are subscribers, an exception thrown by one reaches whoever called the update method, but by then that method has finished its saving.

Tests should pin the arguments and the silence. Starting at 300 coins, UpdateCoin(250) should raise CoinChanged(300, 550) once, and UpdateCoin(0) should raise nothing; gem deserves the same pair. For exp I would cover a gain below the threshold, a gain of several levels giving a single LevelChanged, and the case where exp returns to its old value while the level rises. One guest test should read the saved exp inside an ExpChanged listener and find the remainder there. A direct call to CheckUpgradeUserLevel with too little exp should stay silent.

@@ -5,6 +5,9 @@
  * EnemyUserData and, only for guests, mirror the values to PlayerPrefs under keys made of a prefix
  * plus the enemy id. Coin, gem and user level are written to PlayerPrefs for every player. Deck
  * reads and writes go through BattleDeck[CurrentBattleDeck].
+ * CoinChanged, GemChanged, LevelChanged and ExpChanged announce what UpdateCoin, UpdateGem,
+ * UpdateExp and CheckUpgradeUserLevel change, after those methods have done their saving.
+ * Assigning the public fields directly announces nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,27 @@
     public int Gem;
     public int CurrentBattleDeck;
     public int LastMapIndex;
+
+    // Screens can subscribe to these instead of reading the fields again after every change. The
+    // events belong to this instance, so a listener has to subscribe again when a new UserData is
+    // built, and should unsubscribe when it is destroyed. NonSerialized keeps the listeners out of
+    // any serialized copy of the profile.
+
+    // Arguments: previous total, new total.
+    [field: NonSerialized]
+    public event Action<int, int> CoinChanged;
+
+    // Arguments: previous total, new total.
+    [field: NonSerialized]
+    public event Action<int, int> GemChanged;
+
+    // Arguments: previous level, new level. Gaining several levels at once raises it one time.
+    [field: NonSerialized]
+    public event Action<int, int> LevelChanged;
+
+    // Arguments: current exp, exp needed for the next level. Raised after LevelChanged.
+    [field: NonSerialized]
+    public event Action<int, int> ExpChanged;
 
     public Dictionary<int, EnemyUserData> EnemyUserData;
     public Dictionary<int, List<int>> BattleDeck;
@@ -141,33 +165,55 @@
 
     public void UpdateCoin(int coin)
     {
+        int previousCoin = Coin;
         Coin += coin;
         PlayerPrefs.SetInt(StaticDatagame.Coin, Coin);
         // The saved value is read back into Gamemanager's UserData, which keeps that instance in
         // step with PlayerPrefs.
         Gamemanager.Instance.UserData.Coin = PlayerPrefs.GetInt(StaticDatagame.Coin);
+        if (Coin != previousCoin && CoinChanged != null)
+        {
+            CoinChanged(previousCoin, Coin);
+        }
     }
 
     public void UpdateGem(int gem)
     {
+        int previousGem = Gem;
         Gem += gem;
         PlayerPrefs.SetInt(StaticDatagame.Gem, Gem);
         Gamemanager.Instance.UserData.Gem = PlayerPrefs.GetInt(StaticDatagame.Gem);
+        if (Gem != previousGem && GemChanged != null)
+        {
+            GemChanged(previousGem, Gem);
+        }
     }
 
     public void UpdateExp(int exp)
     {
+        int previousExp = CurrentExp;
+        int previousLevel = LevelUserInfomation;
         CurrentExp += exp;
         // The level check runs before saving, so a guest's saved exp is the remainder left after
         // any level-ups.
-        CheckUpgradeUserLevel();
+        ApplyLevelUps();
         if (StaticDatagame.IsGuest == true)
         {
             PlayerPrefs.SetInt(StaticDatagame.UserCurrentExp, CurrentExp);
         }
+        AnnounceProgress(previousExp, previousLevel);
     }
 
     public void CheckUpgradeUserLevel()
+    {
+        int previousExp = CurrentExp;
+        int previousLevel = LevelUserInfomation;
+        ApplyLevelUps();
+        AnnounceProgress(previousExp, previousLevel);
+    }
+
+    // Raises no event itself, so that UpdateExp can save the exp before listeners run.
+    private void ApplyLevelUps()
     {
         if (CurrentExp >= ExpNeedUpgrade)
         {
@@ -185,4 +231,22 @@
             Gamemanager.Instance.UpdateInfomationUser();
         }
     }
+
+    private void AnnounceProgress(int previousExp, int previousLevel)
+    {
+        // The exp can land on its old value while the level rises, so both have to be compared.
+        int newLevel = LevelUserInfomation;
+        if (CurrentExp == previousExp && newLevel == previousLevel)
+        {
+            return;
+        }
+        if (newLevel != previousLevel && LevelChanged != null)
+        {
+            LevelChanged(previousLevel, newLevel);
+        }
+        if (ExpChanged != null)
+        {
+            ExpChanged(CurrentExp, ExpNeedUpgrade);
+        }
+    }
 }
